Synchronizing into a directory that already exists always deletes everything there that the source lacks. Callers who keep their own files in the destination, such as local settings, lose them. Let them choose to update a destination without that clean-up, while the default remains an exact mirror.

When the destination directory is missing, Synchronize creates it. In every other case it takes the else branch, which deletes extras before copying. The only condition is Directory.Exists on the destination, so a caller has no say in the matter. That is right for a mirror but wrong for a target folder that also holds files of its own, because an update then costs the user those files.

I make the clean-up a public property on the synchronizer, DeleteExtraEntries, initially true, and have the else branch depend on it. A boolean parameter on Synchronize would be the other obvious route, but it would have to be passed along to each nested directory and repeated on both directory overloads. A property is set once on the instance. Nested directories are probably handled by the same method on the same instance, in which case the setting holds at every depth; that is worth confirming with a nested case. Existing callers create the synchronizer with no settings and call Synchronize with two paths, so the true default gives them the same clean-up as today.

Take a source with a.txt and an existing destination with a.txt and local.cfg. Under the present lines the else branch runs and local.cfg is deleted. With the property set to false, neither branch runs, so local.cfg stays and the method goes straight on to copying. If the destination does not exist, it is created whichever value is set, since that check still comes first.

One consequence needs stating in the property's documentation. The clean-up also clears away a destination file whose name the source uses for a directory, and the reverse. With the clean-up off, such a clash remains and the copy fails with an exception, which I prefer to silently deleting something the caller asked to keep. Tests should pin down that an extra file and an extra directory survive when the property is false, including one level down, that files from the source still arrive, and that the default still removes extras.

@@ -23,6 +23,16 @@
         /// </summary>
         private ILogger Logger { get; }
 
+        /// <summary>
+        /// Determines whether directory synchronization deletes files and directories which exist
+        /// in the destination but not in the source. Default value is true (exact mirror).
+        /// </summary>
+        /// <remarks>
+        /// When set to false, a kept file with the same name as a source directory (or a kept
+        /// directory with the same name as a source file) makes the synchronization fail.
+        /// </remarks>
+        public bool DeleteExtraEntries { get; set; } = true;
+
         #endregion
 
         #region .ctor()
@@ -70,13 +80,14 @@
             ElrivioArgumentException.ThrowIfNull(destination, nameof(destination));
 
             // A fresh destination has nothing to prune. Only an existing one is cleaned of entries
-            // that are missing from the source.
+            // that are missing from the source, and only while DeleteExtraEntries is switched on.
+            // Otherwise the extra entries stay and the source is copied over them.
             if (!Directory.Exists(destination.FullName))
             {
                 Logger.LogDebug("Destination directory doesn't exists, creating directory. Path: " + destination.FullName);
                 Directory.CreateDirectory(destination.FullName);
             }
-            else
+            else if (DeleteExtraEntries)
             {
                 // Extras are deleted before copying, so a name that exists in both trees is never
                 // removed after it has been copied.
